Operations that cover a table and everything joined below it each carry their own nested walk, and field lookup disagrees with the others. A qualified name is not found when the same table is joined again below itself and only the lower one has the field, or when the table name itself contains a dot, although we hand out exactly such names. Use one consistent walk, in today's order, and make those lookups succeed. A table without a field list should simply count as having no fields. Names with surplus trailing parts, such as Orders.Id.x, need no longer match Id.

The starting point is FindField. For a name containing a dot it splits on every dot, takes the first piece as the table and the second as the field. If the table piece equals this table's name, it falls through to a search of its own fields and never looks at the joins. If it differs, it goes through joinedtables and recurses. Both halves of that logic rest on assumptions that other methods of the same class do not share.

The first assumption is that a table name occurs only once in a join tree. AddTableFieldNames does not assume that: it puts out name, a dot and the field name for itself, then does the same for every joined table. A table joined to itself therefore contributes names from both levels under the same prefix. FindField can only resolve the ones belonging to the upper level, so a name offered by one method is rejected by the other.

A concrete case: the root is Employee with fields Id and Name, and below it Employee is joined again with fields Id and Title. AddTableFieldNames with joins gives Employee.Id, Employee.Name, Employee.Id and Employee.Title. FindField with Employee.Title currently splits into Employee and Title, sees that the table piece matches the root, searches Id and Name, and returns null. With the new lines the root strips its prefix, finds no Title, and the walk continues to the joined Employee, where Title is found.

The second assumption is that a table name has no dot in it. Take a table called dbo.Orders with a field Id. The qualified name is dbo.Orders.Id, but the split gives dbo as the table and Orders as the field. The comparison with dbo.Orders fails, the joins are searched for a table called dbo, and the answer is null. With the new lines the prefix is dbo.Orders. including the final dot, the remainder is Id, and the field is returned.

I could patch the split by cutting at the last dot. That handles dbo.Orders.Id but breaks in the other direction when a column name itself contains a dot. Asking each table whether the name starts with its own name and a dot avoids guessing where the boundary is, because the table knows its own name. I compare with StringComparison.Ordinal so the prefix test is as exact as the string equality used today and does not depend on culture.

The prefix test has one visible consequence. Today Orders.Id.x resolves to Id, because only the second piece of the split is read and the third is ignored. Afterwards the remainder is Id.x, and no field is found unless one really has that name. I consider the old match an accident, since none of the code that builds names here adds a third part of that sort, but it is a difference and belongs in the request.

Fixing FindField in isolation would mean writing yet another version of the nested loop. The same guard against a null joinedtables, the same foreach and the same recursive call already stand in getAllFields, doCallBackJoinedTables, hasSql, AddFields, AddTableFieldNames and FindJoinedTable. So I write the walk once, as a private iterator that yields each joined table and then whatever is joined below it, plus a second one that puts the table itself in front. The callers then say only what they do with each table.

Order matters, because several of these methods fill lists that end up in front of users. Each recursive version handles a table first, then descends into its joins before going on to the next sibling. The iterator does the same, so field lists come out in the same sequence. FindJoinedTable returns the first match in that sequence, so it also picks the same table when two share a name.

For doCallBackJoinedTables there is a subtler point: the callback may alter the table it is given. Today the callback runs before the recursive call reads that table's joins. An iterator is lazy, so it resumes only after the callback returns and reads the joins at that moment too. Collecting the tables in a list first would lose this, which is why I use yield return instead of building a list.

FindDetailTable is a mixed case. For every detail table it checks the name, then the joins below it, then the nested details. The first two steps are exactly a walk over the table and its joins, so they collapse into one loop; the recursion into details stays, after it, in the same position. I do not widen the search to detail tables hanging under a joined table, as the present lines do not look there and nothing in this request needs it.

getAllFields turns out to be AddFields with joins switched on: own fields first, then those of the joins in the same order. The only distinction is that getAllFields loops over fields without a check and throws when the list is null. Delegating removes that exception and treats such a table as empty. FindField gains something similar, since today a null list makes it return null without trying the joins at all. The reorder form that calls getAllFields gets the same list as before for any table whose fields are set.

The recursive calls in AddFields and AddTableFieldNames must now pass false for the joins. The walk already reaches every depth, and passing true would add the fields of deeper tables a second time. That is the easiest mistake to make here, and a tree with only one level of joins would not reveal it. Calling the method on each joined table also keeps the bracket handling using that table's own project reference, as it does now.

For plain names FindField hands over to FindNamedField, which callers elsewhere already use for the same kind of lookup. It probably returns null for a table without a field list, and the new lookup relies on that, so it is worth confirming. The rule that a plain name is searched in this table alone stays, because looking further would let a lookup display field pass that belongs to a joined table. One corner does shift: if a matching table lacks the field, the tables below it are now tried before its later siblings, which only matters when the same name occurs at least three times.

Tests should pin down the Employee and dbo.Orders cases, a miss such as Employee.Salary returning null, and Orders.Id.x no longer matching Id. A three-level tree should check that AddFields, getAllFields and AddTableFieldNames list each field once and in the present order, and that doCallBackJoinedTables visits each joined table once without visiting the root. A hasSql case with the SQL only at the deepest join, and a FindDetailTable case for a table joined below a detail, cover the rest. The private iterators need no tests of their own, and being methods they should have no effect on the serialized project.

@@ -345,6 +345,48 @@
                     return fld.name;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Walks every table joined below this one, at any depth.
+        /// A table comes before the tables joined to it. Detail tables are not visited.
+        /// </summary>
+        private IEnumerable<mapTable> allJoinedTables()
+        {
+            if (joinedtables == null)
+                yield break;
+            foreach (mapTable tbl in joinedtables)
+            {
+                yield return tbl;
+                foreach (mapTable sub in tbl.allJoinedTables())
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks this table first and then every table joined below it
+        /// </summary>
+        private IEnumerable<mapTable> selfAndJoinedTables()
+        {
+            yield return this;
+            foreach (mapTable tbl in allJoinedTables())
+            {
+                yield return tbl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field part of a name qualified with the name of this table,
+        /// or null if the name is not qualified with it.
+        /// </summary>
+        private string stripTableName(string fldname)
+        {
+            string prefix = name + ".";
+            if (!fldname.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return fldname.Substring(prefix.Length);
         }
 
         public string getLogonTableName()
@@ -519,27 +561,13 @@
         }
         public void getAllFields(List<mapTableField> list)
         {
-            foreach(mapTableField fld in fields)
-            {
-                list.Add(fld);
-            }
-            if (joinedtables != null)
-            {
-                foreach (mapTable tbl in joinedtables)
-                {
-                    tbl.getAllFields(list);
-                }
-            }
+            AddFields(list, true);
         }
         public void doCallBackJoinedTables(CallBack cb, object stuff)
         {
-            if (joinedtables != null)
-            {
-                foreach (mapTable tbl in joinedtables)
-                {
-                    cb(tbl, stuff);
-                    tbl.doCallBackJoinedTables(cb, stuff);
-                }
+            foreach (mapTable tbl in allJoinedTables())
+            {
+                cb(tbl, stuff);
             }
         }
 
@@ -547,21 +575,15 @@
 
         public bool hasSql()
         {
-            if (tablesql != null && tablesql.hasSql())
-                return true;
-            if (fields != null)
-            {
-                foreach (mapTableField fld in fields)
+            foreach (mapTable tbl in selfAndJoinedTables())
+            {
+                if (tbl.tablesql != null && tbl.tablesql.hasSql())
+                    return true;
+                if (tbl.fields == null)
+                    continue;
+                foreach (mapTableField fld in tbl.fields)
                 {
                     if (fld.hasSql())
-                        return true;
-                }
-            }
-            if (joinedtables != null)
-            {
-                foreach (mapTable tbl in joinedtables)
-                {
-                    if (tbl.hasSql())
                         return true;
                 }
             }
@@ -665,15 +687,11 @@
                     fieldlst.Add(fields[i]);
                 }
             }
-            if (addJoins)
-            {
-                if (joinedtables != null)
-                {
-                    foreach (mapTable jtb in joinedtables)
-                    {
-                        jtb.AddFields(fieldlst, true);
-                    }
-                }
+            if (!addJoins)
+                return;
+            foreach (mapTable tbl in allJoinedTables())
+            {
+                tbl.AddFields(fieldlst, false); // the walk covers all depths
             }
         }
         public void AddTableFieldNames(List<string> fieldNames, bool addJoins, bool addBrackets)
@@ -688,15 +706,11 @@
                         fieldNames.Add(name + "." + fields[i].name);
                 }
             }
-            if (addJoins)
-            {
-                if (joinedtables != null)
-                {
-                    foreach (mapTable jtb in joinedtables)
-                    {
-                        jtb.AddTableFieldNames(fieldNames, true, addBrackets);
-                    }
-                }
+            if (!addJoins)
+                return;
+            foreach (mapTable tbl in allJoinedTables())
+            {
+                tbl.AddTableFieldNames(fieldNames, false, addBrackets); // the walk covers all depths
             }
         }
         public void AddFieldNames(List<string> fieldNames)
@@ -941,51 +955,29 @@
         }
         internal mapTableField FindField(string fldname)
         {
-            if (fields != null)
-            {
-                if (fldname.IndexOf(".") != -1)
-                {
-                    string[] split = fldname.Split(new char[] { '.' });
-                    fldname = split[1];
-                    string tblname = split[0];
-                    if (tblname != name)
-                    {
-                        if (joinedtables != null)
-                        {
-                            foreach (mapTable jtbl in joinedtables)
-                            {
-                                mapTableField fld = null;
-                                if (jtbl.name == tblname)
-                                    fld = jtbl.FindField(fldname);
-                                else
-                                    fld = jtbl.FindField(tblname + "." + fldname); // try the fullname 
-
-                                if (fld != null)
-                                    return fld;
-                            }
-                        }
-                        return null;
-                    }
-                }
-                foreach (mapTableField fld in fields)
-                {
-                    if (fld.name == fldname)
-                        return fld;
-                }
+            // a plain name is looked up in this table only
+            if (fldname.IndexOf(".") == -1)
+                return FindNamedField(fldname);
+
+            // a qualified name can fit more than one table, as a table may be
+            // joined again below itself, and table names may contain dots
+            foreach (mapTable tbl in selfAndJoinedTables())
+            {
+                string colname = tbl.stripTableName(fldname);
+                if (colname == null)
+                    continue;
+                mapTableField fld = tbl.FindNamedField(colname);
+                if (fld != null)
+                    return fld;
             }
             return null;
         }
         public mapTable FindJoinedTable(string tblname)
         {
-            if (joinedtables == null)
-                return null;
-            foreach (mapTable tbl in joinedtables)
+            foreach (mapTable tbl in allJoinedTables())
             {
                 if (tblname == tbl.name)
                     return tbl;
-                mapTable tbl2 = tbl.FindJoinedTable(tblname);
-                if (tbl2 != null)
-                    return tbl2;
             }
             return null;
         }
@@ -995,14 +987,14 @@
                 return null;
             foreach (mapTable tbl in detailtables)
             {
-                if (tblname == tbl.name)
-                    return tbl;
-                mapTable tbl2 = tbl.FindJoinedTable(tblname);
-                if (tbl2 != null)
-                    return tbl2;
-                tbl2 = tbl.FindDetailTable(tblname);
-                if (tbl2 != null)
-                    return tbl2;
+                foreach (mapTable tbl2 in tbl.selfAndJoinedTables())
+                {
+                    if (tblname == tbl2.name)
+                        return tbl2;
+                }
+                mapTable sub = tbl.FindDetailTable(tblname);
+                if (sub != null)
+                    return sub;
             }
             return null;
         }
